Keyboard navigation in the result grid always wraps: moving forward from the last editable cell jumps to the first one, and moving backward from the first jumps to the last. On a long result list an operator can land back at the top without noticing and type over a value that was already entered. Please let a screen choose, per grid and also from the designer, that the current cell stays where it is at either end, with the key used up and any open edit left open. Wrapping remains the default, and grids with no editable cell behave as today.

The forward search ends, once its loops have run out of cells, with an unconditional call to GetFirstEditableCell, and the backward search ends with the matching call to GetLastEditableCell. Neither search has a way to say that the end has been reached. Whoever asked for the next cell simply receives one from the opposite end of the grid, and nothing on the grid lets a screen ask for anything else.

That suits a short table where an operator cycles through a few values. It is awkward for a long one, where the jump from bottom to top is easy to miss and the next keystrokes land in a cell that is already filled in. Both habits are reasonable, so this should be a choice per grid and not a new rule for all of them. Several panels create these grids through the parameterless constructor and set GroupLineColor in designer code, so the choice belongs in a property beside that one, with a DefaultValue attribute in the same style. It starts as true, and existing panels keep wrapping without being touched.

The tempting shortcut is to return null from the searches when wrapping is off. The summary on ChangeToNextEditableCell rules that out: null already means that no visible editable cell exists, and in that case the current cell moves to the last or first visible cell and the base still handles the key. Using null for "end reached" would therefore push the cursor onto the last visible cell, which may well be read-only, and then let the base grid act on the key too. That is a different kind of jump, not a stop.

Returning the current cell is the better signal. It is a real target, so the key counts as consumed, and assigning CurrentCell the cell it already holds does nothing in DataGridView. This is also not a new situation: the forward summary already says that the wrap target may be the current cell itself, which happens when it is the only editable one. The consequence is that an edit in progress stays open and is not committed by the key at the end, because the cell is never left. I accept that, since it matches what a grid with a single editable cell already does.

The case with no editable cell at all has to keep its meaning. I still compute the wrap target first and pass it to a small helper shared by both directions. If that target is null, the helper returns null whatever the setting says, so a fully read-only grid takes the same path as before. Only when an editable cell exists and wrapping is off does the helper answer with CurrentCell. The extra scan for the first or last editable cell happens today as well, so it costs nothing new.

Take three rows with one editable column and the cursor on that column in row 2. Moving forward finds nothing further, and the present closing line returns the cell in row 0. With the property left at true the helper returns that same cell. With it set to false the result is the cell in row 2, so the cursor does not move. Moving backward from row 0 gives row 2 today, and row 0 once wrapping is off.

With the same three rows all read-only, GetFirstEditableCell returns null. The present code passes that null on, and the new code does too under either setting. One more case is worth a thought: the cursor may sit on a read-only cell beyond the last editable one. Moving forward then stays there when wrapping is off, which fits the wish that nothing jumps, and moving backward still finds the editable cells behind it.

Three summaries describe the wrapping as unconditional, so they need to mention the setting or they become false. A test should pin the default as true, the wrap in both directions with the default, the unchanged CurrentCell at both ends with wrapping off, ordinary steps between editable cells under both settings, and the null result for a read-only grid. A check with reordered columns would also be sensible, because the ends are meant in display order.

@@ -39,6 +39,7 @@
         /// </summary>
         private bool validatingCancel;
         private Color groupLineColor = Color.DarkGray;
+        private bool wrapCellNavigation = true;
 
         public ResultDataGridView()
         {
@@ -57,6 +58,18 @@
         {
             get { return this.groupLineColor; }
             set { this.groupLineColor = value; }
+        }
+
+        /// <summary>
+        /// When true, keyboard navigation past the last editable cell continues at the first one,
+        /// and past the first at the last. When false, the current cell stays where it is at either
+        /// end and the key is still consumed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WrapCellNavigation
+        {
+            get { return this.wrapCellNavigation; }
+            set { this.wrapCellNavigation = value; }
         }
 
         /// <summary>
@@ -357,8 +370,9 @@
         #endregion
         #region private method
         /// <summary>
-        /// Returns true when the key is consumed. Because the forward and backward searches wrap,
-        /// finding no target means no visible editable cell exists. In that case the current cell
+        /// Returns true when the key is consumed. The forward and backward searches wrap, or stay
+        /// on the current cell when WrapCellNavigation is off, so finding no target means no
+        /// visible editable cell exists. In that case the current cell
         /// moves to the last (forward) or first (backward) visible cell, and false still lets the
         /// base handle the key.
         /// </summary>
@@ -413,8 +427,9 @@
         /// <summary>
         /// Scans from the current row in display order, skipping every column at or before the
         /// current one on that row, and returns the first visible, non-read-only cell. With none
-        /// found, it wraps to the first editable cell, which may be the current cell itself; with
-        /// no current cell it starts there.
+        /// found, it wraps to the first editable cell, which may be the current cell itself, or
+        /// stays on the current cell when WrapCellNavigation is off; with no current cell it
+        /// starts at the first editable cell.
         /// </summary>
         private DataGridViewCell GetNextEditableCellForward()
         {
@@ -444,12 +459,12 @@
                     }
                 }
             }
-            return this.GetFirstEditableCell();
+            return this.GetCellPastEnd(this.GetFirstEditableCell());
         }
 
         /// <summary>
         /// Mirror of the forward search: scans backward from the current cell and wraps to the last
-        /// editable cell.
+        /// editable cell, or stays on the current cell when WrapCellNavigation is off.
         /// </summary>
         private DataGridViewCell GetNextEditableCellBackward()
         {
@@ -477,7 +492,22 @@
                     }
                 }
             }
-            return this.GetLastEditableCell();
+            return this.GetCellPastEnd(this.GetLastEditableCell());
+        }
+
+        /// <summary>
+        /// Chooses the target once a search has run out of cells in its direction: the wrap target,
+        /// or the current cell when WrapCellNavigation is off.
+        /// </summary>
+        private DataGridViewCell GetCellPastEnd(DataGridViewCell wrapTarget)
+        {
+            // A null wrap target means the grid has no editable cell at all. It is passed on
+            // whatever the setting, because ChangeToNextEditableCell handles that case itself.
+            if (this.wrapCellNavigation || wrapTarget == null)
+            {
+                return wrapTarget;
+            }
+            return this.CurrentCell;
         }
 
         /// <summary>
